Let the outfit button's data choose which item image appears in the slot windows. Today, when an item has several images, the slot shows whichever one comes last in its image list, apart from wheel icons. The picture therefore depends on list order, and a layout author cannot ask for a particular kind of image. An optional "Slot Icon Group" entry on the button should name the preferred image group. Items with no image in that group, and buttons without the entry, must keep showing the icon they show now.

The slot icon is picked by a loop over `pair.Value.item.assetMap["Images"]` that overwrites `icon` each time it meets an image whose `groupName` is not "Wheel Icon". Nothing stops the loop early, so the last such image wins. If every image is a wheel icon, `icon` is still null after the loop and the first image is taken. The only group the code knows by name is the one it avoids; there is no way to name one it should favour.

That matters as soon as an item has two or more ordinary images. Take a list with the groups "Store", "Thumb" and "Wheel Icon", in that order, where the first two names are just examples. The present loop sets `icon` to the "Store" image, replaces it with the "Thumb" image, skips the third and ends with "Thumb". Swap the first two entries and the same item ends with "Store". The result follows the order of the list, and nobody laying out the button has a say in it.

The button already takes its settings from tree nodes: `OnSerializeFrom` reads "Selected Icon" into `mSelectedIcon` as a string. A preferred image group is the same sort of per-button text, so I follow that pattern with an optional "Slot Icon Group" tag stored in `mSlotIconGroup`. Hard-coding another group name beside "Wheel Icon" would be shorter, but it would fix one choice for every layout and change icons that people see today. A static setting shared by all buttons is another route, but it would make the outcome depend on which button loads last, whereas an instance field keeps each button's data its own.

The choice itself moves into `FindSlotIcon`, which takes the `GSFPlayerItem` and returns the image. With a preference added, the selection has three outcomes: a match on the named group, the last image that is not a wheel icon, and the first image. Those read better as one method with an early return than as extra flags inside the slot loop. The caller keeps a local called `icon`, so the lines that follow it need no attention.

With "Slot Icon Group" set to "Store", the example list now returns the "Store" image at index 0, and the swapped list returns it at index 1, so order no longer decides between groups. With the entry absent, `mSlotIconGroup` stays null, `string.IsNullOrEmpty` turns the comparison off, and both lists give what they give now: "Thumb" for the first and "Store" for the swapped one. An empty value in the data behaves like a missing entry, which seems the kindest reading of a cell left blank.

A few cases need a deliberate answer. If the item has no image in the named group, the loop runs to its end and the old rule applies, so a partly tagged catalogue still gets icons. If several images share the named group, the first is used, because the search returns at once. If the entry names "Wheel Icon" itself, the preference is tested before the exclusion, so the wheel icon is shown; an explicit request should beat a default avoidance. The comparison is exact, so a name in different letter case counts as no match. An item whose image list is empty still fails on index 0, exactly as before, and I leave that alone.

The preference belongs to the button whose script draws the slots, so a layout that wants one look throughout has to give the entry to each of its outfit buttons. Other parts of the program probably attach slot icons too, for example when a single item is put on; whether they should honour the same preference still has to be checked, and it is a separate question. Callers elsewhere use `outfitNo` and the `OutfitBtns` dictionary, and neither is affected, since everything new here is private.

A test should pin down the selection with small image lists: no entry gives the last ordinary image, a named group wins wherever it sits in the list, an unmatched name gives the same answer as no entry, and a list holding only wheel icons gives its first image. One more case should load a node tagged "Slot Icon Group" and confirm that the value reaches the icon choice, while "Selected Icon" is still read into its own field.

@@ -19,6 +19,11 @@
 
     /// <summary>Defines the highlighted widget of the outfit button.</summary>
     private string mSelectedIcon;
+
+    /// <summary>
+    /// Optional image group preferred for the slot icons. Stays null when the data does not name one.
+    /// </summary>
+    private string mSlotIconGroup;
     #endregion
 
     /// <summary>Holds the next step to take in the SetCurrOutfit() process.</summary>
@@ -303,6 +308,32 @@
     }
 
 
+    /// <summary>
+    /// Picks the image shown in a slot window. The first image of the preferred group wins. Without
+    /// a preferred group, or without a match, the last image that is not "Wheel Icon" is used.
+    /// </summary>
+    private GSFAsset FindSlotIcon(GSFPlayerItem playerItem)
+    {
+        var images = playerItem.item.assetMap["Images"];
+        bool hasPreference = !string.IsNullOrEmpty(mSlotIconGroup);
+        GSFAsset icon = null;
+        for (int i = 0; i < images.Count; i++)
+        {
+            // checked before the wheel icon rule, so the data may also ask for the wheel icon
+            if (hasPreference && images[i].groupName == mSlotIconGroup)
+                return images[i];
+
+            if (images[i].groupName != "Wheel Icon")
+                icon = images[i];
+        }
+
+        // If every image is a wheel icon, the first image is used instead. An empty "Images" list
+        // throws here.
+        if (icon == null)
+            icon = images[0];
+        return icon;
+    }
+
     private void RemoveOutfitErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
     {
         Debugger.LogError("Remove outfit failed.");
@@ -391,6 +422,10 @@
         else if (node.TagIs("Selected Icon")) // Sets the highlighted widget of the outfit button
         {
             mSelectedIcon = node.AsString();
+        }
+        else if (node.TagIs("Slot Icon Group")) // Sets the optional image group preferred for the slot icons
+        {
+            mSlotIconGroup = node.AsString();
         }
     }
     #endregion Methods - Private
@@ -421,19 +456,7 @@
             else
             {
                 // lookup the favorite asset we're going to use for this item
-                GSFAsset icon = null;
-                // The loop keeps the last image that is not "Wheel Icon". If every image is a
-                // wheel icon, the first image is used instead. An empty "Images" list throws here.
-                for (int i = 0; i < pair.Value.item.assetMap["Images"].Count; i++)
-                {
-                    if(pair.Value.item.assetMap["Images"][i].groupName != "Wheel Icon")
-                    {
-                        icon = pair.Value.item.assetMap["Images"][i];
-                    }
-
-                }
-                if (icon == null)
-                    icon = pair.Value.item.assetMap["Images"][0];
+                GSFAsset icon = FindSlotIcon(pair.Value);
 
                 // update the slot icon
                 var newItem = InventoryManager.Instance.GetItemById(pair.Value.oid);
